The main window forgets how the user arranged it. Whenever the shell layout comes back after the login screen, for example after signing out and in again, the window snaps back to the default size, is re-centred and is no longer maximized, even if the user had resized, moved or maximized it. Any repeated authentication notification also resets the shell size while nothing has visibly changed. The shell should come back with the size, position and maximized state it had when it was left. It should return to the default layout only when nothing fits or nothing was recorded.

The window follows the `ShellViewModel` in its data context and switches between two layouts in `ApplyWindowSize`. The login layout is 944x532, borderless, transparent and not resizable. The shell layout is 1320x880, decorated and resizable, with minimums. Both sizes are capped to the working area of the current screen. When the window is visible and in the normal state, it is then centred on that working area. `OnShellPropertyChanged` reapplies the layout every time `IsAuthenticated` is raised, and it always picks the layout from `IsLoginVisible`.

Two things follow from this. First, the shell size is always the fixed default and the position is always the centre. The current `Width`, `Height`, `Position` and `WindowState` are simply overwritten. So a user who resized or moved the shell, signed out and signed back in gets the default layout again. A user who maximized the shell first loses that too: entering the login layout sets `WindowState` back to normal, and nothing maximizes it again. Second, because every `IsAuthenticated` notification reapplies the layout, even one that does not flip `IsLoginVisible` resizes and re-centres a shell the user had arranged.

What I want is for the window to remember the shell bounds while it shows the login layout, and to restore them when the shell returns. This stays in memory for the lifetime of the window. Nothing is written to disk, so no stored format or setting is involved. I also want layout changes to happen only when the layout actually changes.

To know whether the layout changes, the window has to remember which layout it last applied. I keep a nullable bool for this: null before the first layout, true for login, false for shell. It is set at the very end of `ApplyWindowSize`. The property handler then reapplies only when `IsLoginVisible` differs from it. I also let the handler listen to `IsLoginVisible` as well as `IsAuthenticated`. Today a change to `IsLoginVisible` that is not accompanied by an `IsAuthenticated` notification is ignored. With the guard in place, listening to both is harmless, because whichever notification arrives second finds the layout already applied. `OnDataContextChanged` keeps calling `ApplyWindowSize` unconditionally, so a newly assigned view model is still laid out exactly as before. That is how the tests construct the window with `DataContext = shell`, and it matters that they get what they get today.

Capturing has to happen at the moment the shell is left. That is the top of `ApplyWindowSize` when the target is login and the applied layout was the shell. It must run before the existing line that un-maximizes the window, otherwise the maximized state is already lost. A separate capture method records whether the window was maximized. It takes `ClientSize` and `Position` only when the window is visible and in the normal state. If the window is maximized, `ClientSize` is the maximized area, and storing that as the normal size would be wrong. In that case the previously remembered normal bounds stay, or the default applies if there are none. Minimized windows are treated the same way.

I considered a simpler route: skip the whole resize while the window is in the shell layout and only touch decorations. That does not help. The login layout necessarily shrinks the window to 944x532, so the shell bounds are gone by the time the shell returns unless they are saved first. Saving them only when leaving the shell also means I do not have to track every resize or move.

On restoring, the client size becomes the saved size if there is one, and otherwise 1320x880. The saved size still goes through the existing cap against the working area and chrome. A size saved on a large monitor therefore still cannot exceed a smaller one. The minimums are computed from the capped size as before, so they never force the window past the working area. The saved size was at least the old minimums when it was captured, since the window enforced them.

For the position, the saved position is reused only if the whole outer frame, placed there, fits inside the current screen's working area. The frame size is the capped client size plus chrome, in physical pixels rounded up, exactly as computed today for centring. If it does not fit, the window is centred as before. Screens may have been rearranged, or the saved position may belong to another monitor, and a half off-screen window would be worse than a centred one. The check uses the screen the window is currently on, or the primary screen, which is the same screen the cap uses.

The maximized state is restored after `Width`, `Height` and `Position` are set. Those values stay as the normal bounds the window returns to when the user restores it down. Maximizing is applied only when returning to the shell, only if the shell was maximized when left, and only while the window is in the normal state. The icon refresh that follows still runs for the shell layout on Windows.

Here is an example. The working area is 1920x1040 at the origin, scaling is 1 and there is no chrome. The user moves the shell to (100, 50) and resizes it to 1200x800, then signs out and in. Today the shell comes back at 1320x880, positioned at ((1920 − 1320) / 2, (1040 − 880) / 2) = (300, 80). With the new behaviour the capture stores 1200x800 and (100, 50). The cap leaves 1200x800 unchanged, the rect (100, 50, 1200, 800) fits the working area, and the shell returns exactly where it was. If the shell had been maximized instead, today it comes back normal at 1320x880. Now it comes back maximized, and restoring it down yields the default 1320x880, centred.

Edge cases need some care. The first shell layout after start-up has nothing saved and behaves exactly as now. A notification of `IsAuthenticated` that leaves `IsLoginVisible` unchanged no longer touches the window. The class header comment describes only the two fixed layouts, and the handler comment claims that only `IsAuthenticated` triggers a resize. Both become false, so I update them, along with the cap example, which now concerns the default shell size only. No public member changes, so `App` and the pairing host, which treat this as an ordinary window, are unaffected.

A test should show the window with an authenticated shell and set `Width` and `Height`. It should then flip the view model to login and back, and assert that `ClientSize` matches the chosen size rather than 1320x880. A second case should maximize, go to login and back, and assert `WindowState` is maximized. A third should raise `IsAuthenticated` while the shell stays visible and assert the user's size survives. The existing tests that construct the window with a data context should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Switches the window between a compact login layout (borderless, transparent, fixed size) and a
  * full shell layout (decorated, resizable, with minimum sizes), following the ShellViewModel set
- * as its data context. It subscribes to that view model's PropertyChanged when the data context is
+ * as its data context. The shell's size, position and maximized state are remembered when it is
+ * left for the login layout and restored when it returns, as far as the working area allows.
+ * It subscribes to that view model's PropertyChanged when the data context is
  * set and unsubscribes when the data context changes or the window closes.
  */
 using System;
@@ -22,6 +24,28 @@
     /// The view model currently subscribed to; null when none, which makes DetachShell a no-op.
     /// </summary>
     private ShellViewModel? _shell;
+
+    /// <summary>
+    /// The layout most recently applied: true for login, false for shell, null before the first
+    /// layout. Used to skip notifications that do not change the layout.
+    /// </summary>
+    private bool? _appliedIsLogin;
+
+    /// <summary>
+    /// Client size of the shell layout in its normal state when it was last left; null until the
+    /// shell has been left at least once in the normal state.
+    /// </summary>
+    private Size? _savedShellSize;
+
+    /// <summary>
+    /// Position of the shell layout in its normal state when it was last left.
+    /// </summary>
+    private PixelPoint? _savedShellPosition;
+
+    /// <summary>
+    /// Whether the shell layout was maximized when it was last left.
+    /// </summary>
+    private bool _savedShellMaximized;
 
     public MainWindow()
     {
@@ -60,11 +84,27 @@
 
     private void OnShellPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only IsAuthenticated triggers a resize, but the layout is chosen from IsLoginVisible.
-        if (e.PropertyName == nameof(ShellViewModel.IsAuthenticated)
-            && sender is ShellViewModel shell)
+        // Either property can signal a switch between the login and shell layouts. The layout is
+        // chosen from IsLoginVisible and reapplied only when it actually changes, so repeated
+        // notifications do not reset a size or position the user chose.
+        if ((e.PropertyName == nameof(ShellViewModel.IsAuthenticated)
+                || e.PropertyName == nameof(ShellViewModel.IsLoginVisible))
+            && sender is ShellViewModel shell
+            && _appliedIsLogin != shell.IsLoginVisible)
         {
             ApplyWindowSize(shell.IsLoginVisible);
+        }
+    }
+
+    private void CaptureShellBounds()
+    {
+        _savedShellMaximized = WindowState == WindowState.Maximized;
+        // Only the normal state carries a size and position worth restoring; a maximized or
+        // minimized window keeps the bounds saved before.
+        if (IsVisible && WindowState == WindowState.Normal)
+        {
+            _savedShellSize = ClientSize;
+            _savedShellPosition = Position;
         }
     }
 
@@ -72,6 +112,12 @@
     {
         // Falls back to the primary screen when the window is not yet placed on one.
         global::Avalonia.Platform.Screen? screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        // Leaving the shell layout remembers its bounds, before the maximized state is cleared,
+        // so that returning to the shell restores them.
+        if (isLogin && _appliedIsLogin == false)
+        {
+            CaptureShellBounds();
+        }
         if (isLogin && WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
         WindowDecorations = isLogin ? WindowDecorations.None : WindowDecorations.Full;
         TransparencyLevelHint = isLogin
@@ -79,7 +125,10 @@
             : new[] { WindowTransparencyLevel.None };
         if (isLogin) Background = global::Avalonia.Media.Brushes.Transparent;
         else ClearValue(BackgroundProperty);
-        var clientSize = isLogin ? new Size(944, 532) : new Size(1320, 880);
+        // The shell returns to its remembered size, or to the default size when none is saved.
+        var clientSize = isLogin
+            ? new Size(944, 532)
+            : _savedShellSize ?? new Size(1320, 880);
         // Chrome is the frame size minus the client size, or zero when FrameSize is null, clamped
         // to non-negative.
         var chrome = FrameSize is { } frameSize ? frameSize - ClientSize : default;
@@ -88,8 +137,8 @@
         if (screen is not null)
         {
             // Caps the size to the working area in device-independent units. Example: 1920x1080
-            // pixels at scaling 1.5 gives 1280x720, so with no chrome the 1320x880 shell becomes
-            // 1280x720.
+            // pixels at scaling 1.5 gives 1280x720, so with no chrome the default 1320x880 shell
+            // becomes 1280x720. A remembered shell size is capped the same way.
             clientSize = new Size(
                 Math.Min(clientSize.Width, Math.Max(1, screen.WorkingArea.Width / screen.Scaling - chromeWidth)),
                 Math.Min(clientSize.Height, Math.Max(1, screen.WorkingArea.Height / screen.Scaling - chromeHeight)));
@@ -103,12 +152,23 @@
         Height = clientSize.Height;
         if (IsVisible && screen is not null && WindowState == WindowState.Normal)
         {
-            // Converts back to physical pixels, rounding up, to centre the outer frame in the
+            // Converts back to physical pixels, rounding up, to place the outer frame in the
             // working area.
             var outerSize = new PixelSize(
                 (int)Math.Ceiling((clientSize.Width + chromeWidth) * screen.Scaling),
                 (int)Math.Ceiling((clientSize.Height + chromeHeight) * screen.Scaling));
-            Position = screen.WorkingArea.CenterRect(new PixelRect(0, 0, outerSize.Width, outerSize.Height)).Position;
+            // A remembered shell position is reused only while the whole frame still fits the
+            // working area; otherwise the frame is centred in it.
+            Position = !isLogin
+                && _savedShellPosition is { } savedPosition
+                && screen.WorkingArea.Contains(new PixelRect(savedPosition, outerSize))
+                ? savedPosition
+                : screen.WorkingArea.CenterRect(new PixelRect(0, 0, outerSize.Width, outerSize.Height)).Position;
+        }
+        if (!isLogin && _savedShellMaximized && WindowState == WindowState.Normal)
+        {
+            // Width, Height and Position above stay as the normal bounds the window restores to.
+            WindowState = WindowState.Maximized;
         }
         if (!isLogin && IsVisible && OperatingSystem.IsWindows() && Icon is { } icon)
         {
@@ -117,5 +177,6 @@
             SetCurrentValue(IconProperty, null);
             SetCurrentValue(IconProperty, icon);
         }
+        _appliedIsLogin = isLogin;
     }
 }
